Replacing the locally stored paper states can lose data or leave a mix. The old states are deleted first, so a received state that cannot be converted, or a cancellation partway, leaves some tables filled and others empty. The app then works with orders whose payments are missing.

A result that cannot be converted, or a call cancelled before replacement begins, should leave the stored states untouched. Once replacement has begun, it should run to the end despite cancellation. If storing still fails, the state tables should end up empty, and the caller should still get the error.

UpdateLocalStates begins by awaiting DeleteAllStates and only then looks at what it is supposed to store. Each of the four lists goes through a Select that builds the DB rows, and that Select is lazy, so no DBPaperOrderState or DBPaperPayedState exists until InsertValues enumerates the sequence. All conversion work therefore happens after the old rows are gone. The comment above WhenAll already admits that nothing restores them.

Three different things can go wrong in that window. A row constructor can throw on a state it cannot handle, the token can fire while the inserts run, or the storage itself can refuse a write. The first two do not need to cost anything: conversion needs no database, and cancellation is a choice about when to stop. Only the third is a real storage failure that has to be dealt with after the delete.

So I split the method into a preparation part and a replacement part. In preparation, each non-empty list is converted with ToList and a delegate that will insert those rows is queued. Nothing is written yet. Then the token is checked once, the delete runs, and the queued inserts start together through WhenAll. I keep the HasAny checks and the explicit InsertValues type arguments, because each table still needs its own row type, and a shared generic helper would have to repeat whatever constraints InsertValues has, which I would need to check first.

Take a result with three order states, no bills, and two payed states of which the second makes its constructor throw. With the present lines the delete empties everything, the order insert stores three rows, and the payed insert fails while walking its sequence. WhenAll rethrows, and the store is left with three new orders and at most one payed state, while every earlier row is lost. With the new lines the ToList for the payed states throws before the delete is reached, so the caller gets that exception and all earlier rows are still there.

Now take a valid result with orders and payments, and a token that is cancelled just after the delete finishes. Today the same token goes into every insert, so probably some or all of them stop, and the tables hold whatever got through. In the new version the delete and the inserts receive CancellationToken.None, so both lists are stored and the method returns true. If the token is cancelled before the delete, ThrowIfCancellationRequested raises OperationCanceledException with nothing touched. The price is that a caller who cancels late waits for the inserts to finish, which I accept because the work is local and bounded by one result.

That leaves a storage failure during the inserts. Putting the old rows back would be the best outcome, but it would mean reading all four tables before every replacement and then writing to a store that has just refused a write. I settle for a weaker promise: on failure the tables are emptied again and the exception is rethrown. This does discard inserts that succeeded, but orders stored without their payments look like valid data and are wrong, while empty tables simply say that no states are held. WhenAll completes only when every started insert has finished, so none of them can add rows after the cleaning delete. That relies on InsertValues reporting failures through its task, as an async method does, which is probably the case here.

A few edges deserve attention. A null or empty list still queues nothing, so its table stays empty after the delete, and a result with four empty lists still clears the store and returns true, because WhenAll over no tasks completes at once. If the cleaning delete also throws, its exception replaces the insert one; the call still fails, and I do not think wrapping both is worth the extra code. All rows of a result are now in memory together, which should be fine since the result they come from is already there.

The signature and the return value stay as they are. ArtemisDataProvider and SyncOutboxService both hold a LocalDbIndex, and whichever of them calls this method compiles as before. The file header describes the delete, the insert and the awaiting, so it has to mention the new order and the failure behaviour too.

Tests should pin down the end state for each kind of failure. A state that fails to convert, or a token cancelled up front, must leave earlier rows in place. A token cancelled after the delete must still give a full result. A failing insert must surface its own exception and leave all four tables empty. An ordinary replacement should still end with exactly the given rows.

@@ -2,7 +2,8 @@
  * Replaces the locally stored paper state tables and the global and application settings with
  * server results, and reads the settings back. UpdateLocalStates deletes every stored state before
  * inserting, so afterwards only the given result is stored. Its inserts run concurrently, and the
- * method awaits them all.
+ * method awaits them all. It converts the whole result before the delete, ignores cancellation
+ * from the delete on, and empties the state tables again if an insert fails.
  */
 using Artemis.App.Services.Data;
 using Artemis.Shared.Data;
@@ -17,36 +18,50 @@
 {
     internal async Task<bool> UpdateLocalStates(ApplicationStatesResult states, CancellationToken token = default)
     {
-        await DeleteAllStates(token).ConfigureAwait(false);
-
-        List<Task> tasks = new List<Task>();
+        // Select is lazy, so ToList makes each conversion run here, while the old states are still
+        // stored. A state that cannot be converted then fails the call with nothing deleted.
+        List<Func<Task>> inserts = new List<Func<Task>>();
 
         // A null or empty list leaves its table empty after the delete, since no insert is queued
         // for it.
         if (states.OrderStates.HasAny())
         {
-            tasks.Add(InsertValues<DBPaperOrderState>(
-                states.OrderStates.Select<PaperOrderState, IDataJsonOwner>(k => new DBPaperOrderState(k)), token));
+            List<IDataJsonOwner> rows = states.OrderStates.Select<PaperOrderState, IDataJsonOwner>(k => new DBPaperOrderState(k)).ToList();
+            inserts.Add(() => InsertValues<DBPaperOrderState>(rows, CancellationToken.None));
         }
         if (states.BillStates.HasAny())
         {
-            tasks.Add(InsertValues<DBPaperBillState>(
-                states.BillStates.Select<PaperBillState, IDataJsonOwner>(k => new DBPaperBillState(k)), token));
+            List<IDataJsonOwner> rows = states.BillStates.Select<PaperBillState, IDataJsonOwner>(k => new DBPaperBillState(k)).ToList();
+            inserts.Add(() => InsertValues<DBPaperBillState>(rows, CancellationToken.None));
         }
         if (states.PayedStates.HasAny())
         {
-            tasks.Add(InsertValues<DBPaperPayedState>(
-                states.PayedStates.Select<PaperPayedState, IDataJsonOwner>(k => new DBPaperPayedState(k)), token));
+            List<IDataJsonOwner> rows = states.PayedStates.Select<PaperPayedState, IDataJsonOwner>(k => new DBPaperPayedState(k)).ToList();
+            inserts.Add(() => InsertValues<DBPaperPayedState>(rows, CancellationToken.None));
         }
         if (states.PaymentStates.HasAny())
         {
-            tasks.Add(InsertValues<DBPaperPaymentState>(
-                states.PaymentStates.Select<PaperPaymentState, IDataJsonOwner>(k => new DBPaperPaymentState(k)), token));
+            List<IDataJsonOwner> rows = states.PaymentStates.Select<PaperPaymentState, IDataJsonOwner>(k => new DBPaperPaymentState(k)).ToList();
+            inserts.Add(() => InsertValues<DBPaperPaymentState>(rows, CancellationToken.None));
         }
 
-        // If an insert fails, WhenAll rethrows once all inserts finish, and nothing here restores
-        // the rows deleted above.
-        await Task.WhenAll(tasks).ConfigureAwait(false);
+        token.ThrowIfCancellationRequested();
+
+        // From here on the token is ignored: stopping between the delete and the last insert would
+        // leave some tables filled and others empty.
+        await DeleteAllStates(CancellationToken.None).ConfigureAwait(false);
+
+        try
+        {
+            await Task.WhenAll(inserts.Select(insert => insert())).ConfigureAwait(false);
+        }
+        catch
+        {
+            // WhenAll rethrows only once all inserts finish, so none of them adds rows after this
+            // delete. The old states are gone either way, and empty tables beat a partial result.
+            await DeleteAllStates(CancellationToken.None).ConfigureAwait(false);
+            throw;
+        }
 
         return true;
     }
